The timezone service can only say which Rec_No on a controller is free first. Someone who wants to place a timezone on a particular number has no way to see the alternatives. Looking numbers up by address does not settle it, because an empty answer does not tell a free number from a reserved one or one above the model's limit.

Let clients ask for all free timezone numbers on a controller, in ascending order. When an existing timezone is being edited, its own number should count as free. The automatic choice of the first free number must give the same answers as today.

The service already knows everything needed to answer the question. The existing search loads the controller, starts from a ceiling of 63, replaces it with the model's `Max[DeviceType.Timezone]` when limits exist, collects the `RecordNo` values of the timezones linked to that controller, adds 25 to 41 as reserved, and takes the first number that is left. The complete set of free numbers exists for a moment as the `Except` sequence, and then `FirstOrDefault` throws away all but one.

A client that wants to offer a choice therefore has to guess. The lookup by address ends in `return null` when it finds no timezone, and that is not the same as "this number can be used". Address 30 normally comes back as null because nothing is there, yet 30 is reserved and the automatic search would never hand it out. The same ambiguity arises for a number above the model's ceiling. The rules that separate these cases live only inside the search, so the service should publish their result.

I want one copy of those rules. The ceiling, the reserved range and the subtraction move into a private helper, `SelectFreeRecNos`, which takes the panel model and the occupied numbers and returns the free ones. The automatic search then becomes a query followed by `FirstOrDefault` on that sequence, and the new operation is a query followed by `ToList`. Writing the list separately would be quicker, but the two could drift apart, and the form would then offer numbers that the automatic choice considers unusable.

Simply making the existing search return a list is not enough, because it works on a `db` context handed in by its caller, and a client cannot supply that. The new method, `C_Timezones_GetFreeRecNoList`, reads through `_deviceRepository` and `_tzLinkRepository` instead, with the same join and the same filter on controller and `DeviceType.Timezone`. This is also why the helper accepts plain values and not a query source: each entry point keeps its own way of reading data and shares only the decision. I give it a name of its own and do not overload the search, since public service methods are probably exposed by name.

Editing needs one extra allowance. A timezone that already sits on number 3 would otherwise find 3 missing from its own list, and a form could not show the current value as a valid choice. An optional `timezoneId` leaves that device out of the occupied numbers. Its default of 0 matches no real device, so creating a new timezone needs no special handling. If the edited timezone happens to sit inside the reserved range, its number still does not appear, because the reservation is applied afterwards; I prefer that to advertising a reserved number.

Take a ceiling of 63 with numbers 1 to 3 occupied. Today the only answer is 4. Afterwards the automatic search still gives 4, while the list gives 4 to 24 and 42 to 63, which is 43 numbers. Passing the id of the timezone on number 3 puts 3 at the front and makes it 44. With a ceiling of 30 and 1 to 24 occupied, the search still gives 0 and the list is empty.

The edge cases follow the present rules. An unknown controller, or a model without limits, keeps the ceiling of 63, so the list for an unknown controller with no links is every unreserved number up to 63 and not an error. The model cast is still made only when the device exists. The limits are now consulted after the occupied numbers are read, which does not affect the answer because both steps only read. The comment with the worked examples speaks of a single returned value, so it has to describe a sequence instead.

Tests should pin the two worked examples for both entry points, and check that the first element of the list equals the automatic choice whenever the list is not empty. Further cases should cover the edited timezone's own number appearing only when its id is passed, links on another controller having no influence, and nothing from 25 to 41 ever being offered.

@@ -29,33 +29,43 @@
             var device = await db.Devices
                 .FirstOrDefaultAsync(x => x.Id == controllerId);
 
+            var model = device == null ? (PanelModel?)null : (PanelModel)device.Model;
+
+            // Занятые recNo на контроллере
+            var usedRecNos = await db.TimezoneHolidayLinks
+                .Join(db.Devices, link => link.DeviceId, dev => dev.Id, (link, dev) => new { link, dev })
+                .Where(x => x.link.ControllerId == controllerId && x.dev.Type == DeviceType.Timezone)
+                .Select(x => x.link.RecordNo)
+                .ToListAsync();
+
+            // Возвращаем первый свободный recNo
+            return SelectFreeRecNos(model, usedRecNos).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Свободные recNo по возрастанию с учетом модели. Зарезервированные номера дописываются в usedRecNos.
+        /// </summary>
+        private IEnumerable<int> SelectFreeRecNos(PanelModel? model, List<int> usedRecNos)
+        {
             // Определяем максимальный recNo по модели
             int maxRecNo = 63;
             // An unknown controller or a model without limits keeps the default ceiling of 63.
-            if (device != null)
+            if (model != null)
             {
-                var modelLimits = _serviceResourceManager.GetModelSupportLimitsInfo((PanelModel)device.Model);
+                var modelLimits = _serviceResourceManager.GetModelSupportLimitsInfo(model.Value);
                 if (modelLimits != null)
                 {
                     maxRecNo = modelLimits.Max[DeviceType.Timezone];
                 }
             }
 
-            // Занятые recNo на контроллере, плюс зарезервированные 25–41
-            var usedRecNos = await db.TimezoneHolidayLinks
-                .Join(db.Devices, link => link.DeviceId, dev => dev.Id, (link, dev) => new { link, dev })
-                .Where(x => x.link.ControllerId == controllerId && x.dev.Type == DeviceType.Timezone)
-                .Select(x => x.link.RecordNo)
-                .ToListAsync();
-
             // Reserved numbers join the occupied list so Except skips them; Except also drops
-            // duplicates. With maxRecNo 63 and slots 1–3 taken, this returns 4; with maxRecNo 30
-            // and 1–24 taken, 25–30 are reserved and the result is 0.
+            // duplicates. With maxRecNo 63 and slots 1–3 taken, the sequence starts at 4; with
+            // maxRecNo 30 and 1–24 taken, 25–30 are reserved and the sequence is empty.
             for (int i = 25; i <= 41; i++)
                 usedRecNos.Add(i);
 
-            // Возвращаем первый свободный recNo
-            return Enumerable.Range(1, maxRecNo).Except(usedRecNos).FirstOrDefault();
+            return Enumerable.Range(1, maxRecNo).Except(usedRecNos);
         }
 
 
@@ -80,6 +90,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Выдает все свободные номера (Rec_No) таймзон на контроллере по возрастанию. Пустой список - свободных нет.
+        /// </summary>
+        /// <param name="controllerId">ID контроллера</param>
+        /// <param name="timezoneId">ID редактируемой таймзоны, ее номер не считается занятым. 0 - новая таймзона</param>
+        public async Task<List<int>> C_Timezones_GetFreeRecNoList(int controllerId, int timezoneId = 0)
+        {
+            var device = await _deviceRepository.FirstOrDefaultAsync(controllerId);
+            var model = device == null ? (PanelModel?)null : (PanelModel)device.Model;
+
+            var usedRecNos = await _tzLinkRepository.GetAll()
+                .Join(_deviceRepository.GetAll(), link => link.DeviceId, dev => dev.Id, (link, dev) => new { link, dev })
+                .Where(x => x.link.ControllerId == controllerId && x.dev.Type == DeviceType.Timezone && x.dev.Id != timezoneId)
+                .Select(x => x.link.RecordNo)
+                .ToListAsync();
+
+            return SelectFreeRecNos(model, usedRecNos).ToList();
         }
 
 
